A stack takes one gap value that spaces rows and columns identically, so wrapped content cannot have tight rows with wider columns unless callers write raw CSS in Style. Let callers set row and column spacing separately from the spacing tokens, leaving stacks that only use Gap unchanged.

Today the only spacing parameter is Gap, an int that defaults to 2, and ComputedStyle turns it into a single gap declaration built on a --sb-space token. The CSS gap shorthand with one value applies to both axes, so a stack whose items run onto several lines gets the same distance between lines as between neighbours. The only way to separate them is to put row-gap or column-gap into Style by hand, which means spelling out the token variable that Gap otherwise hides.

I add two nullable ints, RowGap and ColumnGap, that use the same token index as Gap. Nullable matters because 0 is a value a caller may well want, so it cannot double as "not set". I keep the gap declaration as the base and put the longhand properties after it, since a later row-gap or column-gap replaces just that axis of the shorthand. Folding everything into a two-value gap would also work, but it would alter the text emitted for stacks that only set Gap, or need a branch to avoid that. Breakpoint variants of Gap would address a different need and would probably depend on stylesheet rules that I would have to check first.

With Gap at 2 and nothing else, the list holds "gap: var(--sb-space-2)" before and after. With Gap 4 and RowGap 1, there is no way to express the second value through a parameter now; afterwards the list holds "gap: var(--sb-space-4)" followed by "row-gap: var(--sb-space-1)", so columns keep token 4 and rows use token 1. Setting both overrides leaves the base declaration present but without effect, which is harmless.

Order is the part to protect. The caller's Style still goes in last, so a gap, row-gap or column-gap written there continues to win over every parameter, and I adjust the comment to say so. Tests should pin the unchanged style when neither override is set, each override alone, an override of 0 still being emitted, and Style coming after all the spacing declarations.

@@ -31,6 +31,16 @@
 	[Parameter]
 	public int Gap { get; set; } = 2;
 
+	/// <summary>
+	/// RowGap and ColumnGap are spacing token indexes like Gap. Each replaces Gap on its own axis
+	/// only, and an axis left null keeps the value of Gap.
+	/// </summary>
+	[Parameter]
+	public int? RowGap { get; set; }
+
+	[Parameter]
+	public int? ColumnGap { get; set; }
+
 	[Parameter]
 	public SbAlign Align { get; set; } = SbAlign.Stretch;
 
@@ -156,8 +166,18 @@
 				$"gap: var(--sb-space-{Gap})"
 			};
 
-			// A non-blank Style is appended after the gap declaration, so it overrides gap if it
-			// sets that property too.
+			// The longhand properties must follow the gap shorthand, which would reset them.
+			if (RowGap.HasValue)
+			{
+				style.Add($"row-gap: var(--sb-space-{RowGap.Value})");
+			}
+			if (ColumnGap.HasValue)
+			{
+				style.Add($"column-gap: var(--sb-space-{ColumnGap.Value})");
+			}
+
+			// A non-blank Style is appended after the gap declarations, so it overrides them if it
+			// sets those properties too.
 			if (!string.IsNullOrWhiteSpace(Style))
 			{
 				style.Add(Style);
